The store record hands back its postal code, area code, telephone and IBGE codes with whatever blanks surrounded them when they were assigned. Some callers strip the area code and country code themselves, but the postal code goes into an address lookup as it is, so a padded value can spoil the query.

These six values should carry no leading or trailing whitespace, whoever sets them. Null must stay null, a blank-only value becomes empty, and inner characters and leading zeros must survive. Saving a padded record will therefore write the clean text. Column names and hash positions stay as they are.

The setters for Cep, Ddd, Telefone, CodCidadeIbge, CodUfIbge and CodPaisIbge all do the same thing today: they pass the incoming string straight to SetProperty, along with the backing field and the property name. Nothing on that path looks at the text. If the value arrives with a blank on either side, that blank becomes part of the code and every reader gets it back. For short codes like these, surrounding whitespace carries no meaning, so the model is keeping noise as though it were data.

The cost shows in how the values are used. The customer edit page trims Ddd and CodPaisIbge by hand before parsing them and comparing the country code with "1058", which suggests padding is expected in practice. The same page passes Cep to the postal code lookup with no trimming at all. So the protection depends on each caller remembering it, and at least one path does not. I would rather settle this once, where the value enters the record, than add another trim at each point of use.

The setter is the right side of the property for that. Trimming in the getter would also give callers clean text, but the backing field would still hold the padded form, and SetProperty would be handed a value that differs from what the property then reports. With the trim in the setter, the field and the property agree. Rows that already contain padding should come out clean as well, since sqlite-net probably fills the mapped properties through their setters, though I want to confirm that for the version in use.

All six setters need the same small rule, so I put it in one private static helper instead of repeating a null test in each. It returns null for null and value.Trim() otherwise. Keeping null distinct matters because these columns can be unset, and calling Trim on a null string would throw while a row is being filled. I stay with a plain conditional expression, which fits the simple style of the class and needs no extra import.

Take Cep set to "01310-100 " with one trailing blank. Under the present line the field receives all ten characters, and the lookup is given the blank too. Under the new line it receives "01310-100", nine characters, with the hyphen intact. Likewise CodPaisIbge set to " 1058" currently reads back as " 1058", which does not equal "1058" until someone trims it; afterwards it reads back as "1058" directly.

I deliberately stop at outer whitespace. Ddd set to "011" stays "011", because removing zeros or punctuation would be a change of content rather than of padding, and the callers that want a number already parse it. A value made only of blanks becomes an empty string, not null. The checks on the customer edit page use IsNullOrWhiteSpace, so they treat both forms alike, and the trims there become redundant but harmless. Descriptive text is out of scope too, since the problem concerns codes that are parsed, compared or sent to a lookup.

There is one consequence to watch. Each of these properties has a CustomHashOrder number, so a hash computed over the record probably includes their text. The numbers and the column names do not move, and a value without padding gives the same text as before. A padded value, however, now contributes its trimmed form and is saved that way. If such a hash is compared with one produced elsewhere from padded text, the two would differ, so that comparison should be checked against a padded row before release.

A test should assign each of the six properties a value with blanks on both sides and expect the inner text back, which guards against one setter being missed. It should also pin null staying null, "   " becoming empty, "011" keeping its zero, and an already clean code coming back unchanged. A round trip through the table with a padded stored row is worth adding, because it settles the question of how sqlite-net assigns the properties. The comments describing the setters need to mention the trim, as they would otherwise claim that the value is forwarded untouched.

@@ -4,7 +4,8 @@
  * data, several ids and an LxHash string. The class is marked [CustomHash] and [InMemory]. Every
  * mapped property except LxHash carries a [CustomHashOrder] number, and these run from 1 to 40
  * without gaps in declaration order. Each setter forwards its field, the value and its name as a
- * string literal to ModelBase.SetProperty.
+ * string literal to ModelBase.SetProperty. The setters of Cep, Ddd, Telefone and the three IBGE
+ * codes remove surrounding whitespace from the value first.
  */
 #region using...
 using SQLite;
@@ -98,6 +99,16 @@
         #endregion variaveis
 
         /// <summary>
+        /// Removes leading and trailing whitespace from a code before it is stored. Null stays
+        /// null, and a value made only of whitespace becomes an empty string. Inner characters and
+        /// leading zeros are kept.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// The public parameterless constructor satisfies sqlite-net's new() constraint, so one
         /// instance can be created for each row read.
         /// </summary>
@@ -277,12 +288,16 @@
             set { SetProperty<string>(ref _DescPais, value, "DescPais"); }
         }
 
+        /// <summary>
+        /// Position 20. Surrounding whitespace is removed, because the value is used as it is in
+        /// postal code lookups. Its length and format are not checked.
+        /// </summary>
         [Column("CEP")]
         [CustomHashOrder(20)]
         public string Cep
         {
             get { return _Cep; }
-            set { SetProperty<string>(ref _Cep, value, "Cep"); }
+            set { SetProperty<string>(ref _Cep, TrimCode(value), "Cep"); }
         }
 
         /// <summary>
@@ -337,15 +352,16 @@
         }
 
         /// <summary>
-        /// Ddd and Telefone are separate string columns at positions 26 and 27. Neither is checked
-        /// for digits or length.
+        /// Ddd and Telefone are separate string columns at positions 26 and 27. Both lose their
+        /// surrounding whitespace when set. Neither is checked for digits or length, and a leading
+        /// zero is kept.
         /// </summary>
         [Column("DDD")]
         [CustomHashOrder(26)]
         public string Ddd
         {
             get { return _Ddd; }
-            set { SetProperty<string>(ref _Ddd, value, "Ddd"); }
+            set { SetProperty<string>(ref _Ddd, TrimCode(value), "Ddd"); }
         }
 
         [Column("TELEFONE")]
@@ -353,7 +369,7 @@
         public string Telefone
         {
             get { return _Telefone; }
-            set { SetProperty<string>(ref _Telefone, value, "Telefone"); }
+            set { SetProperty<string>(ref _Telefone, TrimCode(value), "Telefone"); }
         }
 
         [Column("COD_REGIME_TRIBUTARIO")]
@@ -377,12 +393,16 @@
             set { SetProperty<string>(ref _CodRegimeTributarioNfe, value, "CodRegimeTributarioNfe"); }
         }
 
+        /// <summary>
+        /// Positions 30 to 32 are the IBGE codes of city, state and country. Surrounding whitespace
+        /// is removed when they are set, so they can be compared directly with a known code.
+        /// </summary>
         [Column("COD_CIDADE_IBGE")]
         [CustomHashOrder(30)]
         public string CodCidadeIbge
         {
             get { return _CodCidadeIbge; }
-            set { SetProperty<string>(ref _CodCidadeIbge, value, "CodCidadeIbge"); }
+            set { SetProperty<string>(ref _CodCidadeIbge, TrimCode(value), "CodCidadeIbge"); }
         }
 
         [Column("COD_UF_IBGE")]
@@ -390,7 +410,7 @@
         public string CodUfIbge
         {
             get { return _CodUfIbge; }
-            set { SetProperty<string>(ref _CodUfIbge, value, "CodUfIbge"); }
+            set { SetProperty<string>(ref _CodUfIbge, TrimCode(value), "CodUfIbge"); }
         }
 
         [Column("COD_PAIS_IBGE")]
@@ -398,7 +418,7 @@
         public string CodPaisIbge
         {
             get { return _CodPaisIbge; }
-            set { SetProperty<string>(ref _CodPaisIbge, value, "CodPaisIbge"); }
+            set { SetProperty<string>(ref _CodPaisIbge, TrimCode(value), "CodPaisIbge"); }
         }
 
         /// <summary>
